When someone picks a branch version and then quickly picks another, the details shown can end up belonging to the branch they moved away from, because whichever lookup finishes last wins. Until a lookup finishes, the old details stay beside the new name, and the permission to change branch still reflects the previous pick. After a reload, a selected branch that no longer exists also stays selected. The details, the change permission and the selection should always agree, so nobody switches a layer on the strength of another branch's access or lock information.

The selected branch, the table of details and the permission to change are three views of one choice, but the present code lets them drift apart. The setter of Name only stores the value and raises its own notification. Everything else waits for PopulateDisplayPropertiesFromSourceDictionary, and that method does its visible work only after an awaited call to GetBranchVersionProperties.

The await is where the worst case starts. The method reads _selectedBranchName to make the request, then resumes later and fills BranchProperties with whatever came back, without asking whether that branch is still the selected one. It finishes with ValidateBranch(_selectedBranchName), which reads the field afresh. One run can therefore publish the details of one branch and validate another.

Take a layer whose current branch is A. The user picks B, whose lookup is slow, and then C, whose lookup is fast. Under the present lines C's details arrive and are shown, then B's call resumes, replaces BranchProperties with B's name, access and lock rows, and validates C. The selection reads C while the table describes B, and it stays that way until another run. Under the new lines B's run finds that the name it requested, B, differs from the selected C and returns without touching the table, so C's rows remain.

A quieter form of the same fault needs no overlapping calls. With B loaded and A picked again, the present code keeps B's rows and the earlier value of CanChangeToBranch until A's details arrive. If that lookup throws, neither is refreshed at all. With the new setter, CanChangeToBranch is re-evaluated as soon as Name is set, and B's rows are replaced by blank ones before any request goes out.

I compare branch names rather than number the requests. A counter would tell me which call is newest, but it would not notice Name being set without a matching populate call. In that situation a counter would still accept details for a branch that has been left. The name comparison checks exactly the property I care about: the result belongs to the current selection. The price is that two overlapping requests for the same branch may both be shown, the older perhaps last, but both describe the right branch.

I also considered having the Name setter start the lookup itself. I decide against it because PopulateDisplayPropertiesFromSourceDictionary is public and the window probably calls it after a selection change, so every pick would cost two requests, and a setter has nowhere to send an awaited failure. The setter does only the synchronous part: validation and clearing rows that are no longer true. It is worth checking that the window really does call the populate method after each pick, because otherwise the rows now stay blank where they used to stay wrong.

To know whether the rows are out of date I need to remember whose they are, so I keep _propertiesBranchName beside the dictionary. It is null when nothing has been loaded or when the rows are blank. SyncWithSelectedBranch blanks the table only when that name is set and differs from the selection. Asking again for the branch already shown therefore leaves its rows in place until the answer arrives, and the first load does not flash an empty table.

For the blank state I reuse nullBranchDict. It already supplies the five keys with empty text when no branch is selected, so the labels stay put while the values wait. That seems better than setting BranchProperties to null or to an empty dictionary, which would probably make the panel collapse and reappear with every pick. The null selection keeps its present outcome of five labels with empty values, and it still makes no request.

Publishing changes slightly as well. At present BranchProperties is assigned an empty dictionary and the rows are added to it afterwards, so the property change is announced before there is anything to read. I build the whole dictionary first and assign it once. The labels, their order and the rule that missing keys are skipped are all kept, because the same conditions move into BuildDisplayProperties unchanged apart from the target of each Add.

The BranchNotFound notification moves ahead of the request. As its comment puts it, after loading it is true only when nothing is selected, so it does not depend on the details and gains nothing by waiting for them. Validation also moves to the front of the populate method through SyncWithSelectedBranch. That matters for LoadLayerInfo, which writes _selectedBranchName directly and so bypasses the setter.

LoadLayerInfo has its own way of leaving the state inconsistent. If the current branch is missing from the fetched list, _selectedBranchName keeps whatever it held. On a first load that is null, which is fine. On a later load with the list holding only C, the current branch A absent and B selected earlier, the present code keeps B selected and asks for the properties of a branch that is not offered. The new branch of the condition clears it to null, so the blank rows are shown and BranchNotFound becomes true. An earlier selection that is still listed is kept, as today.

Failures keep their present route. An exception from GetBranchVersionProperties still leaves the populate method and reaches whoever awaits it, including when the request has been overtaken. I do not swallow the overtaken ones, since hiding errors is a separate decision. What differs after a failure is the table: it holds blank rows if another branch was displayed before, where it used to hold that other branch's details.

For callers the surface is compatible. The feature layer command constructs this view model with just the web feature layer, and that keeps compiling and behaving the same. All public members keep their names and types. The noticeable differences are that setting Name can now raise changes for CanChangeToBranch and BranchProperties, and that a change can be permitted before the details have arrived. I accept the latter, because the permission rests on the branch names and not on the details.

Tests should control when each lookup completes. The main one picks B, starts populating, picks C, starts again, completes C and then B, and expects C's rows at the end. Others should check that setting Name back to the current branch turns CanChangeToBranch off before any lookup completes, that the previous rows are blank during the wait, that a repeated request for the displayed branch leaves its rows alone, and that a reload clears a selection missing from the list but keeps one that is present.

@@ -1,9 +1,12 @@
 /*
  * View model for choosing a branch version of a web feature layer. LoadLayerInfo runs first: it
  * records the layer's current branch, fetches the branch names, preselects the current branch if
- * listed, fills the display properties and raises notifications.
- * PopulateDisplayPropertiesFromSourceDictionary maps the upper-case property keys to localized
- * labels in a fresh ObservableDictionary and reruns ValidateBranch, which sets CanChangeToBranch.
+ * listed (otherwise drops an earlier selection that is no longer listed), fills the display
+ * properties and raises notifications.
+ * Setting Name reruns ValidateBranch, which sets CanChangeToBranch, and blanks display properties
+ * that describe another branch. PopulateDisplayPropertiesFromSourceDictionary fetches the selected
+ * branch's properties and maps the upper-case property keys to localized labels in a fresh
+ * ObservableDictionary; a result for a branch that is no longer selected is discarded.
  * The ChangeBranch command sets ClosedByChangeButton and CloseTrigger to true only when the chosen
  * branch differs from the current one.
  */
@@ -36,7 +39,11 @@
         private bool _canChangeToBranch;
         private string _branchErrorMessage;
         private ObservableDictionary<string, string> _branchPropertiesDictionary;
+        // Branch that _branchPropertiesDictionary describes; null when nothing is loaded or the rows
+        // are blank.
+        private string _propertiesBranchName;
         // Used to block nulls (otherwise load errors clear Manage BV not found temporarily => incorrect warning)
+        // Also supplies the blank rows shown while the properties of a newly selected branch are fetched.
         Dictionary<string, string> nullBranchDict = new Dictionary<string, string> { { descriptionPropertyName, string.Empty }, { accessPropertyName, string.Empty }, { namePropertyName, string.Empty }, { isLockedPropertyName, string.Empty }, { lockOwnerPropertyName , string.Empty } };
 
 
@@ -57,11 +64,15 @@
                 _currentVersion = _webFeatureLayerToBranch.BranchName;
                 var resultBranchVersions = await _webFeatureLayerToBranch.GetBranchVersionNames();
                 _branchVersions = resultBranchVersions.ToList();
-                // If the current branch is not listed, _selectedBranchName keeps its earlier value
-                // (null on first load), which makes BranchNotFound true.
+                // If the current branch is not listed, an earlier selection is kept only while it is
+                // still listed. Otherwise nothing is selected, which makes BranchNotFound true.
                 if (_branchVersions.Contains(_currentVersion))
                 {
                     _selectedBranchName = _currentVersion;
+                }
+                else if (!_branchVersions.Contains(_selectedBranchName))
+                {
+                    _selectedBranchName = null;
                 }
 
                 await PopulateDisplayPropertiesFromSourceDictionary();
@@ -85,6 +96,10 @@
 
         public List<string> BranchVersions => _branchVersions;
 
+        /// <summary>
+        /// Localized labels and values of the selected branch. The values are blank while no branch
+        /// is selected or while another branch's values have just been dropped.
+        /// </summary>
         public ObservableDictionary<string,string> BranchProperties
         {
             get => _branchPropertiesDictionary;
@@ -97,6 +112,10 @@
         /// </summary>
         public bool BranchNotFound => BranchVersions != null && _selectedBranchName == null;
 
+        /// <summary>
+        /// Follows the selected branch name as soon as Name is set; it does not wait for
+        /// BranchProperties.
+        /// </summary>
         public bool CanChangeToBranch
         {
             get => _canChangeToBranch;
@@ -112,49 +131,95 @@
         public string LayerName => _webFeatureLayerToBranch.Name;
 
         /// <summary>
-        /// Name shares _selectedBranchName; setting it alone does not refresh BranchProperties or
-        /// CanChangeToBranch, which change only when PopulateDisplayPropertiesFromSourceDictionary
-        /// runs.
-        /// </summary>
-        public string Name { get => _selectedBranchName;
-            set => Set(nameof(Name), ref _selectedBranchName , value);
+        /// Name shares _selectedBranchName. Setting it updates CanChangeToBranch at once and blanks
+        /// BranchProperties if they describe another branch; the values of the new branch are
+        /// fetched only when PopulateDisplayPropertiesFromSourceDictionary runs.
+        /// </summary>
+        public string Name
+        {
+            get => _selectedBranchName;
+            set
+            {
+                Set(nameof(Name), ref _selectedBranchName, value);
+                SyncWithSelectedBranch();
+            }
         }
 
         public async Task PopulateDisplayPropertiesFromSourceDictionary()
         {
-            Dictionary<string, string> purposeDictionary;
+            // Name can be set again while the call below is awaited, so remember which branch this
+            // run asks for.
+            var requestedBranchName = _selectedBranchName;
+            SyncWithSelectedBranch();
+            Notify(nameof(BranchNotFound));
+
             // With no branch selected, the empty-valued nullBranchDict is used so all five labels
             // still appear with empty text.
-            if (_selectedBranchName == null)
-            {
-                purposeDictionary = nullBranchDict;
-            } else
-            {
-                purposeDictionary = await _webFeatureLayerToBranch.GetBranchVersionProperties(_selectedBranchName);
-            }
-            Notify(nameof(BranchNotFound));
-            // A new dictionary replaces the old one, raising the BranchProperties change before
-            // the rows are added.
-            BranchProperties = new ObservableDictionary<string, string>();
+            if (requestedBranchName == null)
+            {
+                ShowBranchProperties(null, nullBranchDict);
+                return;
+            }
+
+            var purposeDictionary = await _webFeatureLayerToBranch.GetBranchVersionProperties(requestedBranchName);
+
+            // Overlapping calls can finish in any order; a result for a branch that is no longer
+            // selected must not replace the rows of the one that is.
+            if (requestedBranchName != _selectedBranchName)
+            {
+                return;
+            }
+
+            ShowBranchProperties(requestedBranchName, purposeDictionary);
+        }
+
+        /// <summary>
+        /// Brings CanChangeToBranch in line with the selected branch and blanks rows that describe
+        /// a different one. Rows of the selected branch itself are left alone.
+        /// </summary>
+        private void SyncWithSelectedBranch()
+        {
+            ValidateBranch(_selectedBranchName);
+
+            if (_propertiesBranchName != null && _propertiesBranchName != _selectedBranchName)
+            {
+                ShowBranchProperties(null, nullBranchDict);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a complete set of rows and records the branch they belong to (null for blank
+        /// rows).
+        /// </summary>
+        private void ShowBranchProperties(string branchName, Dictionary<string, string> purposeDictionary)
+        {
+            var properties = BuildDisplayProperties(purposeDictionary);
+            _propertiesBranchName = branchName;
+            BranchProperties = properties;
+        }
+
+        private static ObservableDictionary<string, string> BuildDisplayProperties(Dictionary<string, string> purposeDictionary)
+        {
+            var properties = new ObservableDictionary<string, string>();
 
             // Keys missing from the source dictionary are skipped; rows are added in the order
             // name, access, description, locked, lock owner.
             if (purposeDictionary.ContainsKey(namePropertyName))
-                BranchProperties.Add(Strings.Common_Name, purposeDictionary[namePropertyName]);
+                properties.Add(Strings.Common_Name, purposeDictionary[namePropertyName]);
 
             if (purposeDictionary.ContainsKey(accessPropertyName))
-                BranchProperties.Add(Strings.BranchVersion_UI_Properties_AccessType, purposeDictionary[accessPropertyName]);
+                properties.Add(Strings.BranchVersion_UI_Properties_AccessType, purposeDictionary[accessPropertyName]);
 
             if (purposeDictionary.ContainsKey(descriptionPropertyName))
-                BranchProperties.Add(Strings.Common_Description, purposeDictionary[descriptionPropertyName]);
+                properties.Add(Strings.Common_Description, purposeDictionary[descriptionPropertyName]);
             
             if (purposeDictionary.ContainsKey(isLockedPropertyName))
-                BranchProperties.Add(Strings.BranchVersion_UI_Properties_BranchIsLocked, purposeDictionary[isLockedPropertyName]);
+                properties.Add(Strings.BranchVersion_UI_Properties_BranchIsLocked, purposeDictionary[isLockedPropertyName]);
 
             if (purposeDictionary.ContainsKey(lockOwnerPropertyName))
-                BranchProperties.Add(Strings.BranchVersion_UI_Properties_LockOwner, purposeDictionary[lockOwnerPropertyName]);
-
-            ValidateBranch(_selectedBranchName);
+                properties.Add(Strings.BranchVersion_UI_Properties_LockOwner, purposeDictionary[lockOwnerPropertyName]);
+
+            return properties;
         }
 
 
